When preparing the language, the base database, the install id or the app version fails during startup, the exception escapes and the app most likely closes. If the install id fails on a first install, the version is already saved, so later launches never store that id. Startup should survive such failures: try a failed step again by itself a few times, then tell the user in Hungarian or Romanian and let them retry, without repeating finished steps. Closing the app midway must leave the install or update to be redone at next launch. The loading page reappearing must not start a second run.

OnNavigatedTo is an async void method that awaits one Task.Run holding the startup work. Nothing around InitializeLanguage, CreateBaseDatabase, StoreAppVersionAsync or the install id call catches anything. An exception from any of them comes out of the awaited task and then out of an async void method, where no caller can observe it. In practice that normally ends the process. The user sees the loading page and then nothing, with no hint that another try might work.

There is a quieter fault in the order of the steps. The version is stored right after the database step, and only then does the code ask for the install id, under the condition installedVersion == null. That null is the only evidence of a first install, and the line above has just destroyed it. If GetInstallIdAsync or StoreAppInstallIdAsync throws, every later launch finds a version and skips the install id for good.

Take a fresh install where APP_VERSION is, for example, "2.1.0". GetAppVersion gives null, shouldUpdateBaseDatabase is true, the database is built and "2.1.0" is stored. Now the install id call throws and the app goes down. On the next launch installedVersion is "2.1.0", so shouldUpdateBaseDatabase is false, the null check is false, and the user lands on MainPage with no install id stored and without ever having been shown HelpPage.

With the new order, the same launch fetches and stores the install id first. If that call throws once, the exception is logged, the code waits a second and asks again, and the version is stored only after it succeeds. If the user closes the app while it is still failing, the stored version is still null, so the next launch is again treated as a first install: it rebuilds the database, asks for the id, and ends on HelpPage.

The simplest alternative is one try/catch around the whole body with a restart from the top. I reject it because a restart would read the version again. If anything failed after the version was stored, the second pass would see the current version and take the short path, which is the same fault within one session. It would also rebuild a database that is already finished. Catching and carrying on is worse still, since it would open MainPage on top of a database that may not exist.

So I retry step by step. RunStep takes a Func<Task>, awaits it, and returns only when it succeeds. The startup body stays a straight sequence, and installedVersion and shouldUpdateBaseDatabase remain locals that are computed once and survive any number of failures in between. No progress fields are needed, because the position in the method is the progress. The calls are wrapped in small async lambdas, so it does not matter whether the repository and store methods return a plain task or one with a result.

For the policy, a locked file or a short hiccup should not bother anyone, so the first two failures of a step only cause a one second delay. The third in a row brings up the alert. Since the counter keeps running, pressing the button gives another round of three attempts before the alert returns. If CreateBaseDatabase throws twice and then works, today the first exception already ends startup; with the loop the user just waits about two seconds longer. Each failure goes to LogException, so it still leaves a trace.

The alert has a single button. There is nothing sensible to offer as a second choice: skipping a step is unsafe, and a user who wants out can leave the app as usual. With one button, dismissing the alert in any way means trying again. The work runs on a pool thread, so the alert has to go through MainThread. I use InvokeOnMainThreadAsync rather than the BeginInvokeOnMainThread used for the page swap, because the step must wait until the alert is closed.

The texts need a language, and language setup is itself one of the steps that can fail. On a first launch InitializeLanguage picks a code and stores it, and if the store call throws, TextResource.Culture has not been set from that code yet. Setting it just before the store call means that even this failure is explained in the chosen language. If reading the stored code fails, the culture may still be null, so the check is null-safe and falls to Romanian, in line with the ro-RO default. I keep the wording beside the prompt, as I should not assume that matching resource entries exist.

A prompt that waits for the user also makes the loading page live much longer, and that opens a new case. The loading page creates this view model and binds to it, and it probably calls OnNavigatedTo whenever it appears, which on some platforms includes coming back from the background. Without a guard, returning to the app with the alert open would start a second sequence beside the first, with two database builds competing. The _isStarting flag makes the second call return at once. It is cleared when the run ends, so a later appearance of the same instance works as before.

The flag needs no locking provided OnNavigatedTo is called on the UI thread, which is how page events normally arrive. The continuation after Task.Run then returns there too, behind the page swap that was queued earlier, so there is no gap in which the old page could start again. Reading the version with GetAppVersion stays outside RunStep: it is a plain synchronous read with nothing to finish or repeat, and I would rather not blur the one value everything else depends on.

When nothing fails, the visible result is the same as now: the same steps run and the same page opens, and only the install id moves ahead of the version on a first install. I expect those two stores to be independent, though that is worth a quick check in AppStore. Repeating CreateBaseDatabase on a later launch should be acceptable, because every version change already calls it on devices that probably have a database.

Tests would need stand-ins for the static store and repository, but the cases are clear. A step that fails twice must lead to no alert and exactly one success. A step that fails three times must show one alert and then continue from that step, with the database built only once. An install id failure on a first install must leave the version unstored. Finally, calling OnNavigatedTo twice while a step is pending must run the sequence once.

@@ -2,8 +2,10 @@
  * Runs startup work off the UI thread when the loading page appears. It registers the Syncfusion
  * license, applies the UI language, and compares the stored app version with the current one. A
  * missing or different version rebuilds the base database and, once the new version is stored,
- * resends push tokens; a first install also stores the install id. Finally it swaps the root page
- * on the main thread, to the help page after an install or update and to the main page otherwise.
+ * resends push tokens; a first install also stores the install id, ahead of the version. When the
+ * language, database, install id or version step keeps failing, the user is asked to try again and
+ * startup waits at that step. Finally it swaps the root page on the main thread, to the help page
+ * after an install or update and to the main page otherwise.
  */
 using garbeRex.Patient.Business.Models;
 using garbeRex.Patient.Business.Repositories;
@@ -25,12 +27,23 @@
 {
     public class LoadingPageViewModel : ViewModelBase
     {
+        // Failures in a row of one startup step before the user is asked to try again.
+        private const int AttemptsPerPrompt = 3;
+        private const int AttemptDelayMilliseconds = 1000;
+
+        private bool _isStarting;
+
         public async override void OnNavigatedTo()
         {
+            // A retry prompt can keep this page open for long, and the page may appear again
+            // meanwhile. That must not start a second run beside the first.
+            if (_isStarting) return;
+            _isStarting = true;
+
             await Task.Run(async () =>
             {
                 SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
-                await InitializeLanguage();
+                await RunStep(InitializeLanguage);
 
                 var installedVersion = AppStore.GetAppVersion();
                 // A first install has no stored version, so null also counts as a change and takes
@@ -39,19 +52,23 @@
 
                 if (shouldUpdateBaseDatabase)
                 {
-                    await BaseRepository.CreateBaseDatabase();
+                    await RunStep(async () => await BaseRepository.CreateBaseDatabase());
                 }
 
-                // Stored only after the database step, so if database creation throws, the old
-                // version stays and the next launch retries.
-                await AppStore.StoreAppVersionAsync();
-
-                // Null means no earlier launch stored a version, so the install id is stored once,
-                // on first run.
+                // Null means no earlier launch stored a version, so this is a first install that
+                // still needs its install id.
                 if (installedVersion == null)
                 {
-                    await AppStore.StoreAppInstallIdAsync((await garbeRex.Patient.Services.AppCenter.Current.GetInstallIdAsync()).ToString());
+                    await RunStep(async () =>
+                    {
+                        var installId = await garbeRex.Patient.Services.AppCenter.Current.GetInstallIdAsync();
+                        await AppStore.StoreAppInstallIdAsync(installId.ToString());
+                    });
                 }
+
+                // Stored only after the database and install id steps, so if the app is closed
+                // before they succeed, the old version stays and the next launch repeats them.
+                await RunStep(async () => await AppStore.StoreAppVersionAsync());
 
                 if (shouldUpdateBaseDatabase)
                 {
@@ -69,6 +86,51 @@
                     Application.Current.MainPage = new NavigationPage(new MainPage());
                 });
             });
+
+            _isStarting = false;
+        }
+
+        // Returns only once the step has succeeded. Later steps build on earlier ones, so a failing
+        // step holds startup here instead of being skipped.
+        private async Task RunStep(Func<Task> step)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await step();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    garbeRex.Patient.Services.AppCenter.Current.LogException(e);
+                }
+
+                if (attempt % AttemptsPerPrompt == 0)
+                {
+                    await AskToRetry();
+                }
+                else
+                {
+                    await Task.Delay(AttemptDelayMilliseconds);
+                }
+            }
+        }
+
+        // Completes when the user closes the alert; its only button means trying again.
+        private Task AskToRetry()
+        {
+            // The culture is still null if reading the stored language failed; Romanian is the
+            // fallback here as it is for the app language.
+            var isHungarian = TextResource.Culture?.TwoLetterISOLanguageName == "hu";
+            var title = isHungarian ? "Sikertelen indítás" : "Pornirea a eșuat";
+            var message = isHungarian
+                ? "Az alkalmazás előkészítése nem sikerült. Kérjük, próbálja újra."
+                : "Aplicația nu a putut fi pregătită. Vă rugăm să încercați din nou.";
+            var button = isHungarian ? "Újra" : "Reîncearcă";
+
+            return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(
+                () => Application.Current.MainPage.DisplayAlert(title, message, button));
         }
 
         private async Task InitializeLanguage()
@@ -86,6 +148,8 @@
                 {
                     cultureCode = "hu-HU";
                 }
+                // Set before storing, so that a retry prompt about a failed store uses this language.
+                TextResource.Culture = new CultureInfo(cultureCode);
                 await AppStore.StoreLanguageCodeAsync(cultureCode);
             }
 
